When a preferences body fails to decode, the error is hard to act on. It says which kind a field should have but not what arrived, and a failure inside a nested record such as the room audio settings never mentions the record it sits in. We want each strict-read failure to state what was found and to give the field's full location from the document root, in the message and in the exception's path. It must remain a plain JsonException, and what decodes or is rejected must not change. Losing line and byte positions on these failures is acceptable.

The strict readers in SwiftJson are where a malformed preferences body is first noticed, and what they say about it is thin. Bool, Double, Int and String each throw a JsonException whose text is the key followed by the expected kind, for example "expected a Bool". The node that caused the failure is in hand at that point, but nothing about it reaches the message. Someone looking at a failed decode learns what should have been there and has to obtain the body to learn what was.

The second gap is location. Nested hands the child node to JsonSerializer.Deserialize and lets any exception travel up as it is. A failure inside the child names only the child's own key. The outer key is known in Nested, and it is lost there. Two nested records with a key of the same name would give the same text.

The exception's Path does not fill that gap. The readers construct JsonException from a message alone, so the serializer supplies a path for it, and all it can know is where its own converter call stands. Each converter takes its whole object in one read through SwiftJson.Object, so as far as I know that path is just "$". In the nested case the inner Deserialize call is a serializer run of its own, starting again from "$", and the outer run leaves a path alone once it is set.

Take a body whose smartRoomAudio object holds vadThresholdOpen as the string "0.6", read through Nested and then Double. Today the message is "vadThresholdOpen: expected a number", with nothing about the outer record or about the quotes around the number. With the change it reads "smartRoomAudio: vadThresholdOpen: expected a number, found a String", and Path is "$.smartRoomAudio.vadThresholdOpen". That is enough to find the fault without the body.

I want the readers to set Path themselves, because they are the only code that knows the key. JsonException has a public constructor taking message, path, line and byte position, and the serializer does not overwrite a path that is already present. The price is that line and byte position stay null for these failures, since a JsonNode carries no position. What the serializer would fill in is where the reader stood after the whole object had been consumed, which does not point at the field anyway, so I consider that a fair exchange.

A dedicated exception type carrying the key chain would be the more structured option, and I decide against it. Code that catches JsonException would keep working, but a test that asserts the exact type would probably fail on a subclass. Path already exists for this purpose, so every failure stays an ordinary JsonException.

For nesting, Nested catches the JsonException from the child and throws a new one with its own key in front, keeping the first as InnerException. The child's path starts with "$", so dropping that character and putting the outer key before the remainder gives the full path. If the child has no usable path, the result simply ends at the outer key. Because each level adds only its own step, deeper nesting works without any reader having to know its depth.

SwiftJson.Object is a slightly different case. It is called with a type name, as in nameof(SmartRoomAudioPreferences), and has no key to report. It keeps the type name, adds the found kind and sets no path. If smartRoomAudio arrives as an array, the child throws "SmartRoomAudioPreferences: expected an object, found an array", and Nested turns that into "smartRoomAudio: SmartRoomAudioPreferences: expected an object, found an array" with Path "$.smartRoomAudio". Prefixing the message with a colon, and not joining keys with dots, is what lets both forms read sensibly.

Int needs more care, because two of its failures concern a value that is a number. Saying "expected an Int, found a number" for 3.5 would be true and useless. So I separate the wrong kind from the wrong number. For 3.5 the present code ends at "expected an Int"; the new text is "expected an Int, found the fractional number 3.5". For 3e10 it becomes "expected an Int, found 3e10, which is out of range".

The accepted set in Int must stay exactly as it is. Now a value passes if it reads directly as an int, or if its floor equals itself and it lies between int.MinValue and int.MaxValue inclusive. Turning that condition round gives two rejections: floor differs, or below the minimum or above the maximum. So 3 returns through the direct read, 3.0 fails that read and returns 3 after both checks, and both limits are still allowed.

I quote number text in Int but do not quote strings when the kind is wrong. A string in a preferences body can be something like a time zone, and the kind is enough to explain the failure. Enum already quotes the raw value it rejects, and that text stays the same; the only gain there is that Path names the key.

Null handling does not move. The readers still return null whenever Present gives no node, whether the key is missing or holds an explicit null, and Nested does the same. Decode still turns a literal null body into "preferences body was null". The one place where null can now be named is SwiftJson.Object, where the parsed node may itself be null, so the code that describes a node accepts null and calls it that.

As for callers, the API layer passes the response of a GET to Preferences.Decode, and successful decodes return what they return today. According to the file's header, Known, Try and TryString turn bad values into null, and the type they have to deal with is unchanged. Anything comparing the old message text exactly would notice the difference, and it is worth checking the test project for that. The header and the summary on Decode should mention the path, since that is what a caller can now rely on.

Tests should pin the message and Path for one wrong kind at the top level and one inside a nested record, along with the nested object that arrives as an array. For Int they should cover 3, 3.0, int.MaxValue, 3.5 and 3e10, so that the accepted set is fixed as well as the texts. An unknown enum value should keep its text and gain its path. An exact type assertion on JsonException in each of these guards the decision not to introduce a subclass.

@@ -4,8 +4,10 @@
  * converter attached to Preferences. UpdateBody builds the update body by hand. It always writes
  * the non-optional fields, and writes the optional ones only when they are set. Nested records are
  * encoded with WireJson and parsed back into JSON elements to be embedded. SwiftJson's strict
- * readers return null for a missing key and throw JsonException for a wrong JSON kind, while
- * Known, Try and TryString turn bad values into null instead.
+ * readers return null for a missing key and throw JsonException for a wrong JSON kind. The message
+ * names the expected and the found kind, and the exception's Path leads from the document root to
+ * the field, through any nested record. Known, Try and TryString turn bad values into null
+ * instead.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -84,7 +86,9 @@
 
     /// <summary>
     /// Deserialize returns null for a literal JSON null body, and that case is turned into a
-    /// JsonException so callers always get a record.
+    /// JsonException so callers always get a record. When a strict field read fails, the
+    /// JsonException's Path names the field from the root of the body, including the nested record
+    /// it sits in; its line and byte position are not set.
     /// </summary>
     public static Preferences Decode(ReadOnlySpan<byte> json) =>
         JsonSerializer.Deserialize<Preferences>(json) ?? throw new JsonException("preferences body was null");
@@ -131,10 +135,15 @@
 {
     /// <summary>
     /// JsonNode.Parse consumes the reader's whole current value. Any non-object, such as an array,
-    /// a scalar or null, throws with the type name for context.
-    /// </summary>
-    public static JsonObject Object(ref Utf8JsonReader reader, string type) =>
-        JsonNode.Parse(ref reader) as JsonObject ?? throw new JsonException($"{type}: expected an object");
+    /// a scalar or null, throws with the type name for context and the kind that was found. No path
+    /// is set here, because the key that led to this value is not known; Nested adds it.
+    /// </summary>
+    public static JsonObject Object(ref Utf8JsonReader reader, string type)
+    {
+        var node = JsonNode.Parse(ref reader);
+        return node as JsonObject
+            ?? throw new JsonException($"{type}: expected an object, found {Describe(node)}");
+    }
 
     /// <summary>
     /// TryGetPropertyValue succeeds with a null node for an explicit JSON null. A present null and
@@ -148,7 +157,7 @@
         if (Present(o, key) is not { } node) return null;
         return node is JsonValue value && value.GetValueKind() is JsonValueKind.True or JsonValueKind.False
             ? value.GetValue<bool>()
-            : throw new JsonException($"{key}: expected a Bool");
+            : throw Mismatch(key, "a Bool", node);
     }
 
     public static double? Double(JsonObject o, string key)
@@ -156,24 +165,27 @@
         if (Present(o, key) is not { } node) return null;
         return node is JsonValue value && value.GetValueKind() == JsonValueKind.Number
             ? value.GetValue<double>()
-            : throw new JsonException($"{key}: expected a number");
+            : throw Mismatch(key, "a number", node);
     }
 
     public static int? Int(JsonObject o, string key)
     {
         if (Present(o, key) is not { } node) return null;
+        if (node is not JsonValue value || value.GetValueKind() != JsonValueKind.Number)
+            throw Mismatch(key, "an Int", node);
+
         // Integral numbers written as decimals are accepted. 3 reads directly, and 3.0 fails the
-        // int read, then passes the floor check as 3. A value of 3.5 or 3e10 (outside the int
-        // range) falls through to the throw.
-        if (node is JsonValue value && value.GetValueKind() == JsonValueKind.Number)
-        {
-            if (value.TryGetValue<int>(out var exact)) return exact;
-            var exactDouble = value.GetValue<double>();
-            if (Math.Floor(exactDouble) == exactDouble &&
-                exactDouble >= int.MinValue && exactDouble <= int.MaxValue) return (int)exactDouble;
-        }
-
-        throw new JsonException($"{key}: expected an Int");
+        // int read, then passes both checks below as 3.
+        if (value.TryGetValue<int>(out var exact)) return exact;
+        var exactDouble = value.GetValue<double>();
+
+        // 3.5 and 3e10 are numbers too, so naming the kind would not explain the failure. The
+        // number itself is quoted instead, as it was written in the document.
+        if (Math.Floor(exactDouble) != exactDouble)
+            throw Failure(key, $"expected an Int, found the fractional number {value.ToJsonString()}");
+        if (exactDouble < int.MinValue || exactDouble > int.MaxValue)
+            throw Failure(key, $"expected an Int, found {value.ToJsonString()}, which is out of range");
+        return (int)exactDouble;
     }
 
     public static string? String(JsonObject o, string key)
@@ -181,7 +193,7 @@
         if (Present(o, key) is not { } node) return null;
         return node is JsonValue value && value.GetValueKind() == JsonValueKind.String
             ? value.GetValue<string>()
-            : throw new JsonException($"{key}: expected a String");
+            : throw Mismatch(key, "a String", node);
     }
 
     /// <remarks>An unrecognised value throws.</remarks>
@@ -192,7 +204,7 @@
         var raw = String(o, key);
         if (raw is null) return null;
         if (parse(raw) is { } value) return value;
-        throw new JsonException($"{key}: unknown value \"{raw}\"");
+        throw Failure(key, $"unknown value \"{raw}\"");
     }
 
     public static T? Known<T>(JsonObject o, string key, Func<string, T?> parse) where T : struct
@@ -219,10 +231,55 @@
 
     /// <summary>
     /// No options are passed, so T's own converter attribute drives the read. A present node that
-    /// deserializes to null throws, while a missing key or JSON null returns null.
-    /// </summary>
-    public static T? Nested<T>(JsonObject o, string key) where T : class =>
-        Present(o, key) is { } node
-            ? JsonSerializer.Deserialize<T>(node) ?? throw new JsonException($"{key}: expected an object")
-            : null;
+    /// deserializes to null throws, while a missing key or JSON null returns null. A failure inside
+    /// T is rethrown with this key in front, so that it can be located from the outer object.
+    /// </summary>
+    public static T? Nested<T>(JsonObject o, string key) where T : class
+    {
+        if (Present(o, key) is not { } node) return null;
+        T? value;
+        try { value = JsonSerializer.Deserialize<T>(node); }
+        catch (JsonException inner) { throw Within(key, inner); }
+        return value ?? throw Failure(key, "expected an object");
+    }
+
+    /// <summary>
+    /// The failure for a value of the wrong JSON kind. Only the kind that was found is named; the
+    /// value itself, which may be personal, stays out of the message.
+    /// </summary>
+    private static JsonException Mismatch(string key, string expected, JsonNode found) =>
+        Failure(key, $"expected {expected}, found {Describe(found)}");
+
+    /// <summary>
+    /// Sets Path to the key, because the serializer keeps a path that is already there and would
+    /// otherwise fill in that of the whole object. A JsonNode carries no position, so the line and
+    /// byte position stay null.
+    /// </summary>
+    private static JsonException Failure(string key, string problem) =>
+        new($"{key}: {problem}", $"$.{key}", null, null);
+
+    /// <summary>
+    /// Places a nested record's failure under the key that holds the record. The inner path starts
+    /// at the nested record's own root, "$", so that character is dropped and the rest is appended
+    /// to this key: "$.b" found under "a" becomes "$.a.b".
+    /// </summary>
+    private static JsonException Within(string key, JsonException inner)
+    {
+        var rest = inner.Path is { } path && path.StartsWith('$') ? path[1..] : "";
+        return new JsonException($"{key}: {inner.Message}", $"$.{key}{rest}", null, null, inner);
+    }
+
+    /// <summary>
+    /// The JSON kind of a node in the words the readers use for the kinds they expect. JSON null
+    /// parses to a null node, so null is a valid argument.
+    /// </summary>
+    private static string Describe(JsonNode? node) => node?.GetValueKind() switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a String",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a Bool",
+        _ => "null",
+    };
 }
